Code that holds the keyword list through its generic collection interface gets cast and indexer failures where the standard collection contracts promise defined results. Asking whether the list contains a keyword of some other implementation, or looking up its index or removing it, throws InvalidCastException instead of answering "not there". Storing one fails with the same bare cast error. Copying into an array that is too small fills part of it before failing. Lookups should answer normally, and rejected items and bad copy targets should raise argument exceptions that name the parameter and leave list and array untouched.

The class sits between two views of the same data: the base list deals in Base.Keyword, while callers deal in IKeywordList. Each inbound member bridges the gap with a direct cast, (Base.Keyword)item, and passes the result straight to the base list. That is fine as long as every IKeywordList really is a Base.Keyword. The interface type does not promise that, so any other implementation compiles happily and then fails at run time inside the adapter.

The failure is worst for the three members that only ask about an item. Contains, Remove and IndexOf all have a natural answer for something the list does not hold: false, false and -1. At present the cast runs before the base list is consulted, so the question never gets asked. A caller with a keyword of another implementation has to know about Base.Keyword to call Contains safely, and hiding that detail is the whole point of the interface.

Take a list holding three keywords and an item whose class implements IKeywordList without deriving from Base.Keyword. Today Contains(item) throws InvalidCastException, and so do Remove(item) and IndexOf(item). With the change Contains and Remove return false and IndexOf returns -1. That answer is correct rather than merely lenient: the inbound route into the list demands a Base.Keyword, so an object that is not one cannot be an element of it.

Add, Insert and the indexer setter are different, because there the caller wants the item kept and the list cannot do it. Silently ignoring the item would lose data, so they must still fail. What should change is the kind of failure. InvalidCastException points at a line inside the adapter, whereas ArgumentException tells the caller which argument was wrong. I also want the message to carry the item's actual type and the required one, since that is what somebody needs to fix the call.

I considered converting a foreign keyword into a Base.Keyword so that everything could be stored. That would need knowledge of which properties to copy and how a new keyword is tied to its document, and the list would then hold a different object from the one passed in, so a later Remove with the caller's object could miss it. That is a much larger decision than this adapter should take by itself.

Catching InvalidCastException in each member would be shorter, but it would be wrong. The base list's own Contains or Remove may run comparison code, and a cast failure in there would be swallowed and reported as "not found". Testing the type before the call keeps the two situations apart: only the item's type decides the early answer, and anything the base list throws still reaches the caller.

Null needs a deliberate choice. Casting a null reference to Base.Keyword succeeds, so today null reaches the base list in every one of these members, and whatever the base does with it is the outcome. I keep that. The type test treats null as acceptable, because a plain "is" check would return false for it and quietly change the behaviour of Add(null) or Contains(null). Whether the base list should accept null is a separate question.

The test and the throwing conversion are each needed in three members, so I put them in two small private static helpers, CanHold and ToBaseKeyword. The class already has an empty region for static methods, which is the obvious home. ToBaseKeyword takes the parameter name because it is "item" for Add and Insert but "value" in the indexer setter, and a wrong name in the exception would undo part of the benefit.

CopyTo breaks its contract in another way. It writes element by element and relies on the array indexer to complain. With three keywords, an array of length 4 and arrayIndex 2, it fills slots 2 and 3 and then throws IndexOutOfRangeException on slot 4, so the caller is left with a half-written array. Under the new check the three keywords are compared with the two free slots, ArgumentException is thrown, and all four slots keep what they held.

The other copy arguments belong with that check. A negative arrayIndex becomes ArgumentOutOfRangeException, and a null array becomes ArgumentNullException. Testing the index before subtracting it from the length also means the subtraction cannot overflow. An exact fit still passes: three keywords, length 5 and arrayIndex 2 leave exactly three slots, and the comparison only rejects when the count is greater than the room.

There is one visible tightening for empty lists. Today the copy loop does not run when the count is zero, so a null array or a nonsensical index goes unnoticed. Afterwards those calls fail too, as the collection contract describes. An empty list copied with arrayIndex equal to the array length remains legal, since zero is not greater than zero. I think a consistent rule is worth more than tolerating a bad argument only when there happens to be nothing to copy.

Existing use should be unaffected. The document factory hands out a new KeywordList, and the media class casts an assigned keyword list to the base list type; neither depends on how a foreign item fails. The signatures and the base class stay as they are, and a keyword that derives from Base.Keyword follows the same route to the base list as before. The only code that could notice is a handler catching InvalidCastException, IndexOutOfRangeException or NullReferenceException from these calls, or a caller copying an empty list with a bad argument, which is probably absent but worth a quick search.

I leave the outbound direction alone. CopyTo still casts each stored element to IKeywordList, and if the base list ever held a keyword without that interface, the cast would throw part way through a copy. That would be a broken list rather than a bad argument, so an argument exception would mislead. The opening comment of the file has to change, though, because it says that every member forwards and that a wrong item ends in InvalidCastException. I also want it to say that the outbound cast can still fail.

Tests should use a minimal IKeywordList implementation that does not derive from Base.Keyword. They should pin false, false and -1 for the lookups, and ArgumentException with the right ParamName for Add, Insert and the setter, with the count and contents unchanged afterwards. For CopyTo I want the short array checked for untouched slots, plus the exact fit, the negative index, the null array and the empty list at the end of the array. One ordinary keyword going through add, find and remove guards the normal path.

@@ -1,8 +1,12 @@
 /*
- * Adapts the base keyword list to the generic IKeywordListList interface. Every member forwards to
- * the base list and casts items between IKeywordList and Base.Keyword on the way in or out. Items
- * passed in through the interface must therefore derive from Base.Keyword, or the cast throws
- * InvalidCastException. The list is bound to DocumentFactory.Instance when it is constructed.
+ * Adapts the base keyword list to the generic IKeywordListList interface. Members forward to the
+ * base list and cast items between IKeywordList and Base.Keyword on the way in or out. The base
+ * list can only hold items that derive from Base.Keyword. For any other IKeywordList the lookups
+ * (Contains, Remove, IndexOf) answer that the item is not in the list, and the members that would
+ * store it (Add, Insert, the indexer setter) throw ArgumentException. A null item is handed to the
+ * base list as it is. On the way out a stored item that is not an IKeywordList still makes the
+ * cast throw InvalidCastException. The list is bound to DocumentFactory.Instance when it is
+ * constructed.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,38 @@
       Renmevik.Library.Base.KeywordList, IKeywordListList
     {
         #region STATIC METHODS
+
+        /// <summary>
+        /// Tells whether the base list is able to hold the item. Null counts as acceptable, so
+        /// that the base list decides what to do with it.
+        /// </summary>
+        private static bool CanHold(IKeywordList item)
+        {
+            return (item == null) || (item is Base.Keyword);
+        }
+
+        /// <summary>
+        /// Converts an item that is about to be stored to the type the base list holds.
+        /// </summary>
+        /// <param name="item">The item to be stored</param>
+        /// <param name="paramName">The caller's parameter name, used in the exception</param>
+        /// <exception cref="ArgumentException">
+        /// The item does not derive from Base.Keyword.
+        /// </exception>
+        private static Base.Keyword ToBaseKeyword(IKeywordList item, string paramName)
+        {
+            if (!CanHold(item))
+            {
+                throw new ArgumentException(
+                    "A keyword of type " + item.GetType().FullName +
+                    " cannot be stored, it must derive from " +
+                    typeof(Base.Keyword).FullName + ".",
+                    paramName);
+            }
+
+            return (Base.Keyword)item;
+        }
+
         #endregion // STATIC METHODS
 
         #region CONSTRUCTORS
@@ -52,9 +88,9 @@
 
         void ICollection<IKeywordList>.Add(IKeywordList item)
         {
-            // The same cast to Base.Keyword applies to Add, Contains, Remove, IndexOf, Insert and
-            // the indexer setter.
-            base.Add((Base.Keyword)item);
+            // Add, Insert and the indexer setter convert the item before the base list is touched,
+            // so a rejected item leaves the list unchanged.
+            base.Add(ToBaseKeyword(item, "item"));
         }
 
         void ICollection<IKeywordList>.Clear()
@@ -64,14 +100,30 @@
 
         bool ICollection<IKeywordList>.Contains(IKeywordList item)
         {
-            return base.Contains((Base.Keyword)item);
+            return CanHold(item) && base.Contains((Base.Keyword)item);
         }
 
         void ICollection<IKeywordList>.CopyTo(IKeywordList[] array, int arrayIndex)
         {
-            // Writes Count items starting at arrayIndex. There is no length check of its own, so a
-            // destination that is too small makes the array indexer throw
-            // IndexOutOfRangeException.
+            // Writes Count items starting at arrayIndex. The destination is checked first, so that
+            // one that is too small is rejected before anything is written to it.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            if (base.Count > array.Length - arrayIndex)
+            {
+                throw new ArgumentException(
+                    "The array has too little room after arrayIndex for all keywords.",
+                    "array");
+            }
+
             for (int i = 0; i < base.Count; ++i)
             {
                 array[arrayIndex + i] = (IKeywordList)base[i];
@@ -90,7 +142,8 @@
 
         bool ICollection<IKeywordList>.Remove(IKeywordList item)
         {
-            return base.Remove((Base.Keyword)item);
+            // An item that the base list cannot hold is never in it, so nothing is removed.
+            return CanHold(item) && base.Remove((Base.Keyword)item);
         }
 
         #endregion // ICOLLECTION GENERIC INTERFACE METHODS
@@ -99,12 +152,17 @@
 
         int IList<IKeywordList>.IndexOf(IKeywordList item)
         {
+            if (!CanHold(item))
+            {
+                return -1;
+            }
+
             return base.IndexOf((Base.Keyword)item);
         }
 
         void IList<IKeywordList>.Insert(int index, IKeywordList item)
         {
-            base.Insert(index, (Base.Keyword)item);
+            base.Insert(index, ToBaseKeyword(item, "item"));
         }
 
         void IList<IKeywordList>.RemoveAt(int index)
@@ -121,7 +179,7 @@
 
             set
             {
-                base[index] = (Base.Keyword)value;
+                base[index] = ToBaseKeyword(value, "value");
             }
         }
 
